A creature with several voice lines in the speak table often says the same one two or three times running, because every request is an independent random pick. Players hear this most on screens that show the same creature repeatedly. Please make a creature go through all its lines, in random order, before any of them comes round again, and avoid the same line twice in a row while a different one is still due. Start afresh when the language changes or the table is replaced from the data cache. Invalid creature numbers and creatures without lines must still give an empty string.

GetRandomVoiceAtCreature has no memory. Each call builds a new soundNames list, fills it with the speakVoice of every row whose creatureNo matches, draws one index with UtilFunc.RandomRange and clears the list. Nothing about the draw survives the call, so the next request for the same creature starts from the same full set and can land on the line that has just played.

For a creature with three rows "a", "b" and "c", the chance of hearing the previous line again is one in three on every request, provided RandomRange includes its upper bound, as the Count - 1 argument suggests. With two rows it is one in two. A run such as "b", "b", "b" is perfectly legal today, and "c" may stay unheard for a long time. That is poor use of recorded voice, and it sounds like a fault even though the code does what it says.

The method is used from the rebirth, dungeon result, level-up reward and recruit screens, always with a creature number and always for the returned name. The level-up reward passes the fixed number 999, so that one set of lines is drawn on again and again. None of these callers should have to know about turns, so the static signature stays as it is and the memory belongs inside the manager.

The smallest remedy is to remember the last voice and redraw when it comes up again. That stops immediate repeats, but it still allows "a", "b", "a", "b" while "c" waits indefinitely. Dealing lines out like cards solves both: keep a list of lines still due for the creature, draw from it, take the drawn one out, and refill only when it is empty. I go with that, and the last voice is still needed for one case at the boundary between two rounds.

The boundary case is this. If a round over "a", "b", "c" ends on "c", the refilled list contains "c" again, and a plain draw could open the new round with it. So Take first gathers the positions in the remaining list whose voice differs from the last one played, and draws among those. Only when no such position exists does it fall back to position 0, and at that point every remaining entry is the same voice, so the choice makes no difference.

Under the new lines the three-row creature might go "b", "a", "c" and then, since "c" was last, open the next round with "a" or "b". All three are heard within three requests, and no two neighbours are equal. A creature with two rows ends up strictly alternating, which is less random than today but is the only order that satisfies both wishes. A creature with one row returns that row every time, because the fallback applies as soon as it has played once.

The table may list the same voice name more than once for a creature, perhaps to make it more frequent. I do not collapse such rows, because that would quietly change the weighting. With "a", "a", "b" the line "a" still gets two turns per round. It can follow itself when nothing else is left in that round, which is why the promise is limited to avoiding a repeat while a different line is still due.

A matching row with an empty speakVoice is a candidate today and can be returned as an empty string. I leave that alone: it takes its turn in the round like any other entry. Someone may have put it there to give a chance of silence, and filtering it out would be a separate decision about the data.

The guard for an invalid creature number stays first, so such a request returns string.Empty before any state is touched. For a valid number with no matching rows, CollectVoices hands back an empty list, the round is still finished after Begin, and TakeNextVoice returns string.Empty. That leaves a small empty round in the dictionary for that number, which costs next to nothing and is refilled from the table on the next request anyway.

The state sits on the instance rather than in a static field, because the lines still due come from that instance's own _data. It also means the scan moves into an instance method and reads _data directly instead of going through the static instance property again. The scan itself keeps its loop and its creatureNo comparison, and it now runs only when a round begins. The dictionary and the nested VoiceRound class are plain private runtime state that Unity does not serialize, so the speak asset is unaffected.

Two events make the lines still due stale. The first is LoadDataCache, which replaces _data outright; without a reset, a half-finished round would go on handing out names from the old table until it ran dry. The rounds are therefore dropped straight after the deserialized array is assigned. The early return when no cache exists leaves them alone, and rightly so, because the table has not changed in that case.

The second is the language change in OnUnload. Setting _instance to null looks sufficient, since a new instance would bring an empty dictionary. But Resources.UnloadUnusedAssets works asynchronously and LoadInstance follows at once, so if both languages resolve to the same asset, the same object can probably come back with its old rounds. Clearing them before the reference is dropped makes the outcome the same whichever object is returned.

Rounds are kept per creature number and shared by every screen. If the recruit popup plays one line of a creature, the dungeon result screen continues from the remaining ones. That is what a player would want, since the repetition is heard across screens as well as within one. Rounds are not saved between sessions, so a restart begins anew; storing them would add saved data for very little benefit.

A test should fill a table with three distinct lines for one creature and check that each block of three requests returns all three, and that no two neighbours match over many rounds. It should also cover two creatures requested alternately, to show that their rounds do not disturb each other, a single line returned every time, and "a", "a", "b" giving "a" twice per round. Finally it should replace the table through the data cache in the middle of a round and check that only names from the new table follow, and that an unknown number still yields an empty string.

@@ -9,14 +9,40 @@
     [SerializeField]
     private Speak[] _data = new Speak[0];        // Do not edit! This is updated automatically by CSVScriptableObjectGanerator
 
+    // voices still to be played, by creature number (runtime only)
+    private Dictionary<int, VoiceRound> _voiceRounds = new Dictionary<int, VoiceRound>();
+
     // 몬스터 번호로 보이스 정보 찾기
+    // every voice of the creature is played once, in random order, before any is repeated
     public static string GetRandomVoiceAtCreature(int creatureKind)
     {
         if (Global.IsInvalidValue(creatureKind)) return string.Empty;
 
+        return instance.TakeNextVoice(creatureKind);
+    }
+
+    string TakeNextVoice(int creatureKind)
+    {
+        VoiceRound round;
+        if (!_voiceRounds.TryGetValue(creatureKind, out round))
+        {
+            round = new VoiceRound();
+            _voiceRounds.Add(creatureKind, round);
+        }
+
+        if (round.isFinished) round.Begin(CollectVoices(creatureKind));
+
+        // still nothing to play: the table has no voice for this creature
+        if (round.isFinished) return string.Empty;
+
+        return round.Take();
+    }
+
+    List<string> CollectVoices(int creatureKind)
+    {
         List<string> soundNames = new List<string>();
 
-        Speak[] speaks = instance.data;
+        Speak[] speaks = _data;
         for (int i = 0; i < speaks.Length; ++i)
         {
             Speak e = speaks[i];
@@ -26,14 +52,7 @@
             }
         }
 
-        if (soundNames.Count == 0) return string.Empty;
-
-        int randIdx = UtilFunc.RandomRange(0, soundNames.Count - 1);
-        string soundName = soundNames[randIdx];
-
-        soundNames.Clear();
-
-        return soundName;
+        return soundNames;
     }
 
     public Speak[] data { get { return _data; } }
@@ -103,12 +122,20 @@
         if (_instance != null)
         {
             EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
+            // the same asset may be handed out again by LoadInstance
+            _instance.ClearVoiceRounds();
             _instance = null;
             Resources.UnloadUnusedAssets();
         }
         LoadInstance();
     }
 
+    // must be called whenever the voices in _data may have changed
+    void ClearVoiceRounds()
+    {
+        _voiceRounds.Clear();
+    }
+
     public void SaveDataCache()
     {
         string serializedObjectStr = UtilFunc.JsonSerialize(_data);
@@ -128,6 +155,7 @@
         string serializedObjectStr = ES2.Load<string>(cacheFileName);
 
         _data = UtilFunc.JsonDeserialize<Speak[]>(serializedObjectStr);
+        ClearVoiceRounds();
     }
 
     public bool IsHaveDataCache()
@@ -136,6 +164,47 @@
         return ES2.Exists(cacheFileName);
     }
 
+    // one pass over all voices of a single creature
+    class VoiceRound
+    {
+        private List<string> _remaining = new List<string>();
+        private string _lastVoice;
+
+        public bool isFinished { get { return _remaining.Count == 0; } }
+
+        public void Begin(List<string> voices)
+        {
+            _remaining.Clear();
+            _remaining.AddRange(voices);
+        }
+
+        // call only while the round is not finished
+        public string Take()
+        {
+            // leave out the voice played last, it may open the new round otherwise
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < _remaining.Count; ++i)
+            {
+                if (_remaining[i] != _lastVoice)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // without candidates all remaining voices are the same, so take the first
+            int voiceIdx = 0;
+            if (candidates.Count > 0)
+            {
+                voiceIdx = candidates[UtilFunc.RandomRange(0, candidates.Count - 1)];
+            }
+
+            _lastVoice = _remaining[voiceIdx];
+            _remaining.RemoveAt(voiceIdx);
+
+            return _lastVoice;
+        }
+    }
+
     string GetCacheFileName()
     {
         string cacheFileName = "SpeakJapan";
